The parameter checks for adding an extend check item repeat the same few statements for every rejection: write a script block with an alert, then end the response. Six copies differ only in the message text, so the checks themselves are hard to pick out, and a change to how a rejection is reported has to be made six times without slipping. Have the way a bad request is rejected stated once, with each check giving only its own message. What the browser receives, the message texts, and the order of the checks must stay as they are.

Every failed check in this validation code does the same four things. It writes the opening `SCRIPT` tag, writes an `alert` call with a message, writes the closing tag, and calls `Response.End()`. There are six of these sequences: one each for a `ChannelId` and an `Id` that fail the digit pattern, one each for `channelId` and `extendId` being zero or less, and one each for a channel and a field that the database does not hold. The only part that varies is the Chinese text inside the `alert`.

The cost is mostly in reading and upkeep. The interesting part of each branch is its condition and its message, yet the message sits in the second of four statements and the other three say nothing new. It is also a pattern where a slip is easy to miss: if someone adds a seventh check and forgets `Response.End()`, the alert is written but the page carries on with an id it has just rejected. Keeping the write and the end together in one place means a check cannot do one without the other.

I want a private method, `AlertAndEnd`, that takes the message, writes the three strings and ends the response. Each branch then becomes a single call that carries its text. I keep the three separate `Response.Write` calls inside it instead of joining them into one string, because that makes it plain that the output is the same characters in the same order. The method is private to the page, so nothing outside it has a new member to depend on.

The other obvious candidate is the pair of parameter checks: a method that takes the parameter name and returns the number would fold the two digit checks together, and the existence checks could be folded in a similar way. I leave those alone. The existence checks query different sets, `dc.Channel` and `dc.ExtendCheck`, and the two `Label1` statements differ as well, since one assigns the text and the other appends to it. Merging them would need delegates or flags for only two uses each. The rejection sequence occurs six times with a single varying string, so it gives the most for the least machinery.

Take a request with `ChannelId=abc`. The pattern `^[0-9]*$` does not match, so the present branch writes `<SCRIPT language=JavaScript>`, then `alert('ChannelId只能为数字');`, then `</SCRIPT>`, and ends the response. Under the new lines the same condition leads to `AlertAndEnd("ChannelId只能为数字")`, which builds the same `alert` string around the message and produces the same three writes and the same end. Likewise, when `extendId` is 0 the test `extendId <= 0` holds, and the output is `<SCRIPT language=JavaScript>alert('Id不能为0');</SCRIPT>` both before and after.

The point that needs care is `Response.End()`. In ASP.NET it normally stops the request by raising a thread abort, and that passes through one more method frame without any difference, because the new method catches nothing. Should the call ever return, control comes back to the branch, and there the rejection is the last statement, just as `Response.End()` is today. Either way the flow matches, and the comment above the `channelId <= 0` test, which says that `Response.End` stops the page before any later check, remains true.

The message lands between single quotes in the script exactly as given. All six texts are fixed literals with no quote in them, so this works as it does now, but a method invites new callers. I therefore state in its summary that it expects fixed text without quotes. Adding escaping would be new behaviour that none of the present messages need.

A test should pin down the response body for each of the six rejections, including the capitalised tag and the exact message, and confirm that nothing is written after `</SCRIPT>`. It should also cover a request where both ids are bad, for example `ChannelId=abc&Id=abc`, to show that only the `ChannelId` alert appears. A request with an existing channel and field should still give a `Label1` caption made of the channel title, a slash, the field title and the full-width colon.

@@ -38,10 +38,7 @@
             {
                 if (!Regex.IsMatch(Request.QueryString["ChannelId"].ToString(), "^[0-9]*$"))
                 {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('ChannelId只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
+                    AlertAndEnd("ChannelId只能为数字");
                 }
                 else
                 {
@@ -57,10 +54,7 @@
             {
                 if (!Regex.IsMatch(Request.QueryString["Id"].ToString(), "^[0-9]*$"))
                 {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('Id只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
+                    AlertAndEnd("Id只能为数字");
                 }
                 else
                 {
@@ -72,19 +66,13 @@
             // zero value. Response.End stops the page before any later check.
             if (channelId <= 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ChannelId不能为0');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("ChannelId不能为0");
             }
             else
             {
                 if (dc.Channel.Where(c => c.Id == channelId).Count() == 0)
                 {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('扩展字段所属频道不存在');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
+                    AlertAndEnd("扩展字段所属频道不存在");
                 }
                 else
                 {
@@ -96,19 +84,13 @@
 
             if (extendId <= 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('Id不能为0');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                AlertAndEnd("Id不能为0");
             }
             else
             {
                 if (dc.ExtendCheck.Where(c => c.Id == extendId).Count() == 0)
                 {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('扩展字段选择项所属字段不存在');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
+                    AlertAndEnd("扩展字段选择项所属字段不存在");
                 }
                 else
                 {
@@ -117,6 +99,17 @@
             }
 
             #endregion
+        }
+        /// <summary>
+        /// Writes a script block that shows the message in an alert, then ends the response. The
+        /// message goes between single quotes as it stands, so pass fixed text without quotes.
+        /// </summary>
+        private void AlertAndEnd(string message)
+        {
+            Response.Write("<SCRIPT language=JavaScript>");
+            Response.Write("alert('" + message + "');");
+            Response.Write("</SCRIPT>");
+            Response.End();
         }
         /// <summary>
         /// The theme must be chosen in PreInit. A folder that does not exist keeps the default
